IsBiomeCreature and IsRareMob each carry their own copy of the same nested loop for testing a prefab against a quest's kill target. Both checks must keep the same matching rules, so that test should live in one place and both should share it.

Both IsBiomeCreature and IsRareMob walk quest pools and, for each definition, repeat the same block. They skip anything whose Kind is not "kill", split Target on '|', and return true when the prefab starts with any variant under OrdinalIgnoreCase. The block is copied word for word. The only difference between the two methods is which pools they walk: the regular and rare pool of one biome, or every rare pool. The rule itself decides what counts as a native or rare creature and feeds quest progress and the XP bonus. If someone later changes how targets match, for example the separator or the case rule, they would have to find and edit both copies in step.

I want a small private helper that answers one question: does this definition's kill target match this prefab? Each method keeps its own pool walk and reduces the inner loop to a one-line foreach with an if, the same compact form Available already uses. I considered folding the pool walks into a single LINQ query over the arrays. That would need a new import, and the two methods iterate different sets of pools, so merging them would blur that difference for no real gain. The helper also keeps the existing early exit on the first match.

Behaviour has to stay exactly the same. The kind check moves into the helper as a plain return false, which keeps kill_any entries, whose Target is empty, and collect entries out of the match, just as the continue did. Both callers reject a null or empty prefab before they reach the loop, so the helper needs no guard of its own. The comment inside IsBiomeCreature about skipping kill_any and collect entries stays true. The docs on Kill still describe splitting and matching any variant, which the helper now does for both.

As an example, IsRareMob("Troll") still returns true through the "Troll" target in the rare pool for biome 1. IsRareMob("Greydwarf") still returns false, because no rare target is a prefix of it. IsRareMob("JotunWarriorDualWield") still matches through the "JotunWarrior" variant. Tests should cover a multi-variant target and a kill_any entry never matching.

@@ -176,14 +176,19 @@
             // entries are skipped.
             foreach (QuestDef[] pool in new QuestDef[][] { QuestPool(biomeIndex), RarePool(biomeIndex) })
             {
-                foreach (QuestDef d in pool)
-                {
-                    if (d.Kind != "kill") continue;
-                    foreach (string variant in d.Target.Split('|'))
-                    {
-                        if (prefab.StartsWith(variant, System.StringComparison.OrdinalIgnoreCase)) return true;
-                    }
-                }
+                foreach (QuestDef d in pool) if (IsKillTarget(d, prefab)) return true;
+            }
+            return false;
+        }
+
+        // Цель убийства квеста: префаб начинается с одного из вариантов цели.
+        static bool IsKillTarget(QuestDef d, string prefab)
+        {
+            // Only kill quests name creatures; Target may hold several '|'-separated prefixes.
+            if (d.Kind != "kill") return false;
+            foreach (string variant in d.Target.Split('|'))
+            {
+                if (prefab.StartsWith(variant, System.StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
@@ -225,14 +230,7 @@
             if (string.IsNullOrEmpty(prefab)) return false;
             foreach (QuestDef[] pool in RarePools)
             {
-                foreach (QuestDef d in pool)
-                {
-                    if (d.Kind != "kill") continue;
-                    foreach (string variant in d.Target.Split('|'))
-                    {
-                        if (prefab.StartsWith(variant, System.StringComparison.OrdinalIgnoreCase)) return true;
-                    }
-                }
+                foreach (QuestDef d in pool) if (IsKillTarget(d, prefab)) return true;
             }
             return false;
         }
